A snapmirror-initialize-iter reply can cover only some of the relationships, with NextTag as the cursor to the rest. Today, anyone paging through has to work out alone when to stop, join the failure and success lists, and sum the two totals, minding lists and counts that may be absent. It is easy to report a single page's failures as the whole outcome.

Let a result say whether another page follows, and let it take in that page so that it describes both. Absent data must stay distinguishable from empty data. A missing page, or one added after the last, should be refused. The XML stays as it is.

The result describes one reply. Its header says that per-relationship outcomes arrive as two arrays, that the totals are nullable counts, and that NextTag carries the paging cursor. To go further, a caller copies NextTag into the Tag of a new SnapmirrorInitializeIter and sets MaxRecords with it. That explains how to get the next page, but nothing explains what to do with two pages once they are in hand. Each caller has to answer that alone.

The answer has several small traps. FailureList is null when the reply has no failure-list element, and SuccessList may be null unless the request set ReturnSuccessList. A straightforward concatenation fails on the first null it meets. The totals are nullable too, and in C# a null plus 8 is null, so a plain sum silently loses a known count. None of this is hard, but it is all knowledge about this reply, so it belongs with the reply.

I see two pieces. One is a yes or no answer to whether another page follows, which I call HasNextPage. The other is AppendPage, which folds the following page into the current result. With both, a paging loop asks HasNextPage, sends the next request, appends the reply and asks again. At the end one object holds the whole outcome.

It is tempting to go further and have the result build the next request itself, since the header spells out the recipe. I decide against that. SnapmirrorInitializeIter is an NaApi of this result type, so the request already depends on the result, and having the result construct requests would tie the two together in both directions. The request also carries other settings, such as ReturnFailureList and ReturnSuccessList, which the result does not know and could only guess. Fetching stays with the caller and combining goes to the result.

HasNextPage is true when NextTag is neither null nor empty. Treating an empty cursor as the end matters because an empty element deserializes to an empty string, and a bare null check would send a loop off with a blank tag. The property has no setter and XmlSerializer skips such properties anyway, but I mark it XmlIgnore so that the intent is plain. Anything that displays all public properties of the object will probably show this one too, which seems harmless and even useful.

For the lists, the rule is that null means absent and must survive. If both pages lack a list, the joined list is null. If only one page has it, the result uses that page's array, including an empty one. If both have it, a new array holds the current entries followed by the page's entries, so the order is the order of arrival. The source arrays are never written to, so the appended page remains usable by whoever holds it.

For the counts I apply the same idea. Two nulls give null, one null gives the other value, and two values give their sum. The alternative is to let one missing count make the total unknown. That is stricter, but it throws away a number that the server did report, and it would treat counts differently from lists. I write the rule into the comments on NumFailed and NumSucceeded, because after an append those properties cover several pages and no longer a single reply.

This does assume that the server counts per request and does not report a running total across pages. The two count descriptions speak only of relationships for which the operation has failed or succeeded, without settling it. Per request is probably right for a call that starts work on the batch it returns, but it should be checked against a real multi-page reply, since a running total would be counted twice.

The totals are assigned through the NumFailed and NumSucceeded properties, not their backing fields. The header says that each count is paired with a Specified flag, and a sum written straight to a field could leave that flag behind the value. The declared range of each count tops out at 4294967295, far below what a long can hold, so adding pages does not overflow in any realistic run.

Take a first page with one failure entry, NumFailed 1, NumSucceeded 49, no success list and NextTag "t1", then a second page with two failure entries, NumFailed 2, NumSucceeded 8, no success list and no tag. Today these are two separate objects, and code that looks only at the first reports one failure out of fifty. With AppendPage, the first object ends with three failure entries, NumFailed 3, NumSucceeded 57, a SuccessList that is still null, and a null NextTag. HasNextPage goes from true to false, and the loop ends by itself.

A second example shows the nullable cases. Say the current page has no failure list and a null NumFailed, while the next has one failure entry and NumFailed 1. The result is that one entry and a count of 1, where a naive sum would give null and a naive copy would throw on the null array. Turned round, with the failure on the current page and nothing on the next, the outcome is the same.

Two misuses deserve a clear refusal. A null page raises ArgumentNullException, because ignoring it would leave the old NextTag in place and could keep a loop running forever. Appending to a result that has no next page raises InvalidOperationException, since whatever is passed cannot be the page that follows; this catches a last page being added twice. Both checks run before anything is assigned, so a refused call leaves the result untouched. I do not try to verify that the page really came from this cursor, because a reply does not say which tag produced it. Anything inherited from the base class is left alone, and whether it holds per-reply state still has to be checked.

Tests should pin the two-page example above, including entry order and the final HasNextPage value. They should cover null and empty for each list on either side, null on either side for each count, and the flags after an append. An empty NextTag should read as no next page. Both refusals need a case that also confirms the result is unchanged. Finally, serializing a result should produce no element for HasNextPage, so that the XML shape stays what it is.

@@ -3,7 +3,9 @@
  * results element. Per-relationship outcomes arrive as two arrays of SnapmirrorInitializeIterInfo.
  * The totals are nullable counts, each paired with a Specified flag, and NextTag carries the
  * paging cursor. To fetch more, a caller copies NextTag into the Tag of a new
- * SnapmirrorInitializeIter and sets MaxRecords with it, as that request requires.
+ * SnapmirrorInitializeIter and sets MaxRecords with it, as that request requires. HasNextPage
+ * tells whether there is more to fetch, and AppendPage folds the fetched page into this result,
+ * so that one object can describe the outcome of the whole run.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Stays null when the reply has no failure-list element, which the request's
-        /// ReturnFailureList governs, so check it before iterating.
+        /// ReturnFailureList governs, so check it before iterating. After AppendPage it holds the
+        /// failures of all pages in order of arrival, and is null only if no page had the list.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("snapmirror-initialize-iter-info")]
@@ -62,11 +65,25 @@
 
         private string NextTagField;
 
+        /// <summary>
+        /// True while NextTag holds a cursor, that is, while there is another page to fetch. An
+        /// empty tag counts as the end, just like a missing one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
         /*
          * The number of relationships for which operation has failed.
          */
         /// <summary>
         /// The number of relationships for which operation has failed.
+        /// After AppendPage it is the sum over the pages that reported a count.
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0, 4294967295)]
@@ -101,6 +118,7 @@
         /// <summary>
         /// The number of relationships for which the operation
         /// has succeeded.
+        /// After AppendPage it is the sum over the pages that reported a count.
         /// </summary>
         [XmlElement("num-succeeded")]
         [Range(0, 4294967295)]
@@ -125,7 +143,7 @@
 
         /// <summary>
         /// Holds identifying fields only, for relationships that succeeded; it may be null unless
-        /// the request set ReturnSuccessList.
+        /// the request set ReturnSuccessList. AppendPage extends it in the same way as FailureList.
         /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-initialize-iter-info")]
@@ -142,5 +160,67 @@
         }
 
         private SnapmirrorInitializeIterInfo[] SuccessListField;
+
+        /// <summary>
+        /// Folds the page that was fetched with this result's NextTag into this result: the lists
+        /// are joined, the totals are added up, and NextTag moves on to the cursor of that page.
+        /// The page itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        /// <exception cref="InvalidOperationException">This result has no next page.</exception>
+        public void AppendPage(SnapmirrorInitializeIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!this.HasNextPage)
+            {
+                throw new InvalidOperationException(
+                    "The result is already complete: it has no next page to append.");
+            }
+
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            // Assigned through the properties so that the Specified flags follow the values.
+            this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+            this.NextTag = page.NextTag;
+        }
+
+        /// <summary>
+        /// Returns null only when both lists are absent, so an empty list stays distinguishable
+        /// from a missing one.
+        /// </summary>
+        private static SnapmirrorInitializeIterInfo[] JoinLists(
+            SnapmirrorInitializeIterInfo[] first, SnapmirrorInitializeIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            SnapmirrorInitializeIterInfo[] joined =
+                new SnapmirrorInitializeIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// A plain sum of nullable values would be null as soon as one page lacks the count.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            return first.Value + second.GetValueOrDefault();
+        }
     }
 }
